The marker color updater can only report the color of the marker's line brush. An updater for another brush in the same marker set would have to copy the whole lookup and its cleanup. Let a derived updater choose which brush is read, with the line brush as the default.

The color lookup starts from the marker parameter set and takes its first step with a fixed key: it tests ItemExist for WordParameter.LINEBRUSH and then calls GetItemSet with the same constant. Everything after that step is generic. As the header says, the walk continues through BRUSH, SOLIDBRUSH and SOLIDCOLOR, and the first missing or null level ends it with null after the open sets are disposed. So the only thing tying this walk to the line brush is that one constant, written twice.

I make that key a protected virtual property, MarkerBrushItem, which returns LINEBRUSH by default, and both calls read it. The other route is to let a derived class override OnGetColorInfo, but that means repeating the walk along with its disposal at every exit, which is the part easiest to get wrong. Overriding GetParameterMarkerSet does not help either, because it supplies the outer set and the fixed key would still be looked up in it. I type the property as uint because that is what the constant is already cast to for these calls, so an override can use a key from whichever parameter group it needs.

Take a marker set whose LINEBRUSH entry leads to solid red and which holds a second brush entry leading to solid blue. This updater gives red under the present lines and still gives red afterwards. A derived updater that wants the second entry also gets red today, since the key is fixed; once it overrides the property, it gets blue. If the overriding key is absent from the set, ItemExist is false, the marker set is disposed and the result is null, just as a missing LINEBRUSH behaves now.

An override has to name an entry with the same nested layout, otherwise the walk ends in null, so the property's comment says so. The header and the method summary both describe a fixed line-brush path and need to mention the chosen key. A test should pin down the default result, an override pointing at a different entry, and an override whose key is missing.

@@ -1,6 +1,7 @@
 /*
  * Reports the solid color of the selected marker's line brush to a fill-color list. OnGetColorInfo
- * gets the marker parameter set from GetParameterMarkerSet, then walks LINEBRUSH, BRUSH,
+ * gets the marker parameter set from GetParameterMarkerSet, then walks the entry named by
+ * MarkerBrushItem (LINEBRUSH unless a derived class overrides it), BRUSH,
  * SOLIDBRUSH and SOLIDCOLOR. At each level it tests ItemExist before GetItemSet and checks the
  * fetched set for null. The first missing or null level ends the walk with null, after disposing
  * every set opened so far, innermost first. On success the color is converted before the chain is
@@ -48,7 +49,17 @@
             return pPenBrushSet;
         }
         /// <summary>
-        /// Replaces the inherited color lookup with the marker's line-brush path. It returns null
+        /// Key of the marker set entry whose solid color is reported. The default is the line
+        /// brush. A derived updater can override it to report another brush of the marker; the
+        /// entry must hold the same BRUSH, SOLIDBRUSH and SOLIDCOLOR levels, otherwise the
+        /// lookup returns null.
+        /// </summary>
+        protected virtual uint MarkerBrushItem
+        {
+            get { return (uint)WordParameter.LINEBRUSH; }
+        }
+        /// <summary>
+        /// Replaces the inherited color lookup with the path under MarkerBrushItem. It returns null
         /// whenever any level of that path is absent, including a brush that has no SOLIDBRUSH
         /// entry.
         /// </summary>
@@ -58,13 +69,13 @@
             if (pPenBrushSet == null) return null;
             // An absent key and a null result from GetItemSet both lead to the same cleanup,
             // because every level is tested both ways.
-            if (!pPenBrushSet.ItemExist((uint)WordParameter.LINEBRUSH))
+            if (!pPenBrushSet.ItemExist(MarkerBrushItem))
             {
                 pPenBrushSet.Dispose();
                 pPenBrushSet = null;
                 return null;
             }
-            var pSetBrush = pPenBrushSet.GetItemSet((uint)WordParameter.LINEBRUSH);
+            var pSetBrush = pPenBrushSet.GetItemSet(MarkerBrushItem);
             if (pSetBrush == null)
             {
                 pPenBrushSet.Dispose();
